The width of every text column in the general ledger table is written twice: once in the script that creates the table, and once as the maximum length other code can validate against. Only a comment asks people to keep the two in step. If someone changes one and forgets the other, validation accepts values the table rejects, or refuses values it would hold. The published maximum length should decide the width in the creation script for every nvarchar column. The script produced today must stay exactly the same, and existing schema names must keep working.

CreateTableSQL spells out each nvarchar column as a literal, for example "[sCompanyCode] nvarchar(4) NOT NULL, ". GLDCSchema publishes the column names and lengths separately, and its own summary says that they duplicate CreateTableSQL by hand and must be changed together. So the file already admits the weakness: two statements of one fact, and only a reader's discipline holding them equal.

The failure is quiet. Suppose a maintainer raises the published length of sGLName from 200 to 300 and overlooks the script. Nothing fails to compile, and the script still contains "[sGLName] nvarchar(200) NULL, ". A name of 250 characters then passes any check built on the published length and is refused only when the row reaches SQL Server. In the opposite direction, a wider column with a stale published length makes validation turn away text that the table would hold.

The direction of the dependency matters, so I settle that first. GLDCSchema is the natural source, because it already has a separate property for each column name and each length, typed as string and int. The script is one long string, and reading widths back out of it would mean parsing SQL. Taking the values from the properties while the script is built needs no parsing, and both sides follow a single number from then on.

I want the nvarchar lines to stay readable as SQL, so the new helper does very little. TextColumnSQL takes a column name and a width and returns the bracketed name, the type with its width, and one trailing space. The word NULL or NOT NULL and the comma stay at each call. Nullability is not something I am taking from the schema class, and anyone scanning CreateTableSQL should still see at once which columns are mandatory.

A boolean argument for nullability is the obvious alternative, and I decide against it. A bare true or false at the end of 44 calls says nothing without looking up the parameter, whereas a trailing "NOT NULL, " explains itself. It also keeps the comma visible, which matters because the end of the column list depends on which line carries a comma and which does not, and the comment there asks people to keep that pairing.

Another option is to replace the whole script with a loop over a table of column descriptions. That would need types, nullability, numeric precision and order for every column, and it would scatter the comments that explain particular columns. The duplicated fact here is the text width, with the column name alongside it, so I limit the rewrite to the nvarchar columns. The int, bit, datetime, numeric and smallint columns have no character width to share and keep their literals.

The output has to be the same string as before. For sCompanyCode the present line appends "[sCompanyCode] nvarchar(4) NOT NULL, ". The new line calls TextColumnSQL with GLDCSchema.sCompanyCode and GLDCSchema.sCompanyCodeMaxLength. With the name and 4 it gets "[sCompanyCode] nvarchar(4) " and appends "NOT NULL, ", which gives the same characters, including the single space between the type and the nullability.

The longest width deserves its own look, because it is where number formatting could go wrong. For sGLRemark the present text is "[sGLRemark] nvarchar(4000) NULL, ". Concatenating an int into a string in C# uses the general format, which puts no thousands separator in, so 4000 comes out as 4000 under any culture. The helper therefore needs no explicit format or culture argument. The same holds for the 1000 of sGLDescription.

This equality rests on each published length matching the literal it replaces. That has to be checked column by column before the literals go, since a mismatch already sitting there would change the created table instead of merely exposing the disagreement. The places to read most carefully are the widths that break the run of 20s, 50s and 100s: 4 for sCompanyCode, 3 for sCurrencyCode, 2 for sDocuType, 10 for sTaxCode and 25 for sF5Date.

With the new lines the earlier example plays out differently. Raising the length of sGLName to 300 makes the script say "[sGLName] nvarchar(300) NULL, " with no second change, so a 250-character name that passes the length check also fits a table created from that script. This makes the length properties more powerful than they look today, and their documentation has to say so. Changing one is now a change to the table definition for new databases, while a table that already exists keeps its width until somebody alters it.

A few comments would become false or awkward if I left them alone. The one above sCompanyCode opens by stating a width of 4, which no longer appears on the line beneath it, so it now says where the width comes from and keeps the warning about matching the referenced tables. The one above sGLRemark refers to 4000 as though it were on the next line, so it now names the schema class as the place that sets it. The summary of GLDCSchema loses its claim of hand duplication for the nvarchar columns and says what is still written out twice.

Callers see no difference. AccountBL passes names such as GLDCSchema.sDONum and GLDCSchema.sIVNum to FieldToNull, and none of those properties changes name, type or value. CreateTableSQL keeps its signature and still returns a string. The helper is private, so it adds nothing that other code could come to depend on.

I leave the helper without a check on the width. All 44 calls pair a text column with its own length property, and the non-text columns, whose length is 0, never reach it. If somebody did pass one of those, the script would contain nvarchar(0), which SQL Server refuses outright when the table is created. What the compiler cannot catch is a crossed pair, such as sCostCode with the length of sGLRemark, so repeating the column name in both arguments of each call helps a reviewer spot it.

A test should pin the complete string returned by CreateTableSQL against a copy of today's text, character for character. That covers order, spacing, nullability and every width in one comparison, and it needs no database. A second test worth having goes through the nvarchar columns and looks for the bracketed name followed by the published length, so that a column added later with a literal width is noticed. Running the script against a scratch database is a reasonable final check, but it would show less than the exact comparison does.

@@ -42,21 +42,21 @@
 			string sCreateTableSQL;
 			sCreateTableSQL = "CREATE TABLE jalrabexGL (";
 			sCreateTableSQL += "[iGL_id] int NOT NULL, ";
-			// The width is 4 characters. It has to match sCompanyCode in every referenced table,
-			// since foreign key columns must share type and length.
-			sCreateTableSQL += "[sCompanyCode] nvarchar(4) NOT NULL, ";
+			// Every nvarchar width below comes from GLDCSchema. This one has to match sCompanyCode
+			// in every referenced table, since foreign key columns must share type and length.
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sCompanyCode, GLDCSchema.sCompanyCodeMaxLength) + "NOT NULL, ";
 			sCreateTableSQL += "[iGLGroup] int NOT NULL, ";
 			// This column is nullable, unlike iGLGroup, so a row can be saved without a version.
 			sCreateTableSQL += "[iGLVersion] int NULL, ";
 			sCreateTableSQL += "[dtGLPostDate] datetime NOT NULL, ";
 			sCreateTableSQL += "[dtGLDate] datetime NOT NULL, ";
 			sCreateTableSQL += "[dtGLDueDate] datetime NULL, ";
-			sCreateTableSQL += "[sChartCode] nvarchar(20) NOT NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sChartCode, GLDCSchema.sChartCodeMaxLength) + "NOT NULL, ";
 			// bit NOT NULL means every row has to state its side. 1 and 0 are the only values
 			// accepted.
 			sCreateTableSQL += "[isGLDebit] bit NOT NULL, ";
 			sCreateTableSQL += "[isCurrentDocu] bit NULL, ";
-			sCreateTableSQL += "[sCurrencyCode] nvarchar(3) NOT NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sCurrencyCode, GLDCSchema.sCurrencyCodeMaxLength) + "NOT NULL, ";
 			// numeric(18, 6) keeps 6 decimal places and 12 integer digits. For example, 1.234567
 			// stores exactly, and anything at or above 10^12 overflows.
 			sCreateTableSQL += "[nExchange] numeric(18, 6) NULL, ";
@@ -67,66 +67,67 @@
 			// This amount is nullable while the two amounts above it are NOT NULL. An insert may
 			// omit it.
 			sCreateTableSQL += "[nGLLAmt] numeric(14, 2) NULL, ";
-			sCreateTableSQL += "[sBPCode] nvarchar(20) NULL, ";
-			sCreateTableSQL += "[sItemCode] nvarchar(50) NULL, ";
-			sCreateTableSQL += "[sGLName] nvarchar(200) NULL, ";
-			sCreateTableSQL += "[sGLDescription] nvarchar(1000) NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sBPCode, GLDCSchema.sBPCodeMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sItemCode, GLDCSchema.sItemCodeMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLName, GLDCSchema.sGLNameMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLDescription, GLDCSchema.sGLDescriptionMaxLength) + "NULL, ";
 			// This column is NOT NULL with a width of 2, so every row needs a document type code
 			// of at most two characters.
-			sCreateTableSQL += "[sDocuType] nvarchar(2) NOT NULL, ";
-			sCreateTableSQL += "[sDONum] nvarchar(20) NULL, ";
-			sCreateTableSQL += "[sIVNum] nvarchar(20) NULL, ";
-			sCreateTableSQL += "[sRONum] nvarchar(20) NULL, ";
-			sCreateTableSQL += "[sSINum] nvarchar(20) NULL, ";
-			sCreateTableSQL += "[sRPNum] nvarchar(20) NULL, ";
-			sCreateTableSQL += "[sPCNum] nvarchar(20) NULL, ";
-			sCreateTableSQL += "[sCDNum] nvarchar(20) NULL, ";
-			sCreateTableSQL += "[sJENum] nvarchar(20) NULL, ";
-			sCreateTableSQL += "[sSANum] nvarchar(20) NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sDocuType, GLDCSchema.sDocuTypeMaxLength) + "NOT NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sDONum, GLDCSchema.sDONumMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sIVNum, GLDCSchema.sIVNumMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sRONum, GLDCSchema.sRONumMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sSINum, GLDCSchema.sSINumMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sRPNum, GLDCSchema.sRPNumMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sPCNum, GLDCSchema.sPCNumMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sCDNum, GLDCSchema.sCDNumMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sJENum, GLDCSchema.sJENumMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sSANum, GLDCSchema.sSANumMaxLength) + "NULL, ";
 			// This column has no foreign key, unlike the type-specific number columns above it.
 			// Any value up to 20 characters is accepted.
-			sCreateTableSQL += "[sDocuNum] nvarchar(20) NULL, ";
-			sCreateTableSQL += "[sDocuRef] nvarchar(50) NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sDocuNum, GLDCSchema.sDocuNumMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sDocuRef, GLDCSchema.sDocuRefMaxLength) + "NULL, ";
 			// Quantity uses the same numeric(18, 6) scale as nExchange, which gives six decimal
 			// places.
 			sCreateTableSQL += "[nQty] numeric(18, 6) NULL, ";
 			// Tax codes are global. The foreign key uses sTaxCode alone, with no company column.
-			sCreateTableSQL += "[sTaxCode] nvarchar(10) NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sTaxCode, GLDCSchema.sTaxCodeMaxLength) + "NULL, ";
 			sCreateTableSQL += "[nTaxTAmt] numeric(14, 2) NULL, ";
 			sCreateTableSQL += "[nTaxTTotal] numeric(14, 2) NULL, ";
 			sCreateTableSQL += "[nTaxAAmt] numeric(14, 2) NULL, ";
 			sCreateTableSQL += "[nTaxATotal] numeric(14, 2) NULL, ";
 			sCreateTableSQL += "[nTaxLAmt] numeric(14, 2) NULL, ";
 			sCreateTableSQL += "[nTaxLTotal] numeric(14, 2) NULL, ";
-			sCreateTableSQL += "[sIAFName] nvarchar(50) NULL, ";
-			sCreateTableSQL += "[sIAFUEN] nvarchar(50) NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sIAFName, GLDCSchema.sIAFNameMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sIAFUEN, GLDCSchema.sIAFUENMaxLength) + "NULL, ";
 			sCreateTableSQL += "[dtIAFDate] datetime NULL, ";
-			sCreateTableSQL += "[sIAFInvoice] nvarchar(50) NULL, ";
-			sCreateTableSQL += "[sIAFPermit] nvarchar(50) NULL, ";
-			sCreateTableSQL += "[sIAFDescription] nvarchar(50) NULL, ";
-			sCreateTableSQL += "[sIAFSourceDocID] nvarchar(50) NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sIAFInvoice, GLDCSchema.sIAFInvoiceMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sIAFPermit, GLDCSchema.sIAFPermitMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sIAFDescription, GLDCSchema.sIAFDescriptionMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sIAFSourceDocID, GLDCSchema.sIAFSourceDocIDMaxLength) + "NULL, ";
 			// This value is stored as text, not datetime. The database performs no date check on
 			// it, and sorting follows string order.
-			sCreateTableSQL += "[sF5Date] nvarchar(25) NULL, ";
-			sCreateTableSQL += "[sJobCode] nvarchar(20) NULL, ";
-			sCreateTableSQL += "[sCostCode] nvarchar(20) NULL, ";
-			sCreateTableSQL += "[sEmployeeCode] nvarchar(20) NULL, ";
-			// 4000 is the largest nvarchar length allowed before nvarchar(max).
-			sCreateTableSQL += "[sGLRemark] nvarchar(4000) NULL, ";
-			sCreateTableSQL += "[sGLRef_1] nvarchar(100) NULL, ";
-			sCreateTableSQL += "[sGLRef_2] nvarchar(100) NULL, ";
-			sCreateTableSQL += "[sGLRef_3] nvarchar(100) NULL, ";
-			sCreateTableSQL += "[sGLRef_4] nvarchar(100) NULL, ";
-			sCreateTableSQL += "[sGLRef_5] nvarchar(100) NULL, ";
-			sCreateTableSQL += "[sGLRef_6] nvarchar(100) NULL, ";
-			sCreateTableSQL += "[sGLRef_7] nvarchar(100) NULL, ";
-			sCreateTableSQL += "[sGLRef_8] nvarchar(100) NULL, ";
-			sCreateTableSQL += "[sGLRef_9] nvarchar(100) NULL, ";
-			sCreateTableSQL += "[sGLRef_10] nvarchar(100) NULL, ";
-			sCreateTableSQL += "[sGLYERef] nvarchar(20) NULL, ";
-			sCreateTableSQL += "[sInsert_id] nvarchar(50) NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sF5Date, GLDCSchema.sF5DateMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sJobCode, GLDCSchema.sJobCodeMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sCostCode, GLDCSchema.sCostCodeMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sEmployeeCode, GLDCSchema.sEmployeeCodeMaxLength) + "NULL, ";
+			// GLDCSchema sets this width to 4000, the largest nvarchar length allowed before
+			// nvarchar(max), so it cannot be raised there.
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLRemark, GLDCSchema.sGLRemarkMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLRef_1, GLDCSchema.sGLRef_1MaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLRef_2, GLDCSchema.sGLRef_2MaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLRef_3, GLDCSchema.sGLRef_3MaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLRef_4, GLDCSchema.sGLRef_4MaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLRef_5, GLDCSchema.sGLRef_5MaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLRef_6, GLDCSchema.sGLRef_6MaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLRef_7, GLDCSchema.sGLRef_7MaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLRef_8, GLDCSchema.sGLRef_8MaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLRef_9, GLDCSchema.sGLRef_9MaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLRef_10, GLDCSchema.sGLRef_10MaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sGLYERef, GLDCSchema.sGLYERefMaxLength) + "NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sInsert_id, GLDCSchema.sInsert_idMaxLength) + "NULL, ";
 			sCreateTableSQL += "[dtInsert_dt] datetime NULL, ";
-			sCreateTableSQL += "[sLastUpdate_id] nvarchar(50) NULL, ";
+			sCreateTableSQL += TextColumnSQL(GLDCSchema.sLastUpdate_id, GLDCSchema.sLastUpdate_idMaxLength) + "NULL, ";
 			sCreateTableSQL += "[dtLastUpdate_dt] datetime NULL, ";
 			// This is the last column, so it has no trailing comma. The constraint clause that
 			// follows starts with its own comma. Keep that pairing when appending columns.
@@ -140,6 +141,17 @@
 			sCreateTableSQL += ")";
 			return sCreateTableSQL;
 		}
+		//! Method for the name and type of one nvarchar column.
+		/*!
+		  Method for the name and type of one nvarchar column, ending in a space. The caller
+		  appends NULL or NOT NULL and the comma.
+		  \param sColumn Column name.
+		  \param iMaxLength Width of the column in characters.
+		  \return A string containing the start of the column definition.
+		*/
+		private static string TextColumnSQL(string sColumn, int iMaxLength) {
+			return "[" + sColumn + "] nvarchar(" + iMaxLength + ") ";
+		}
 		/// <summary>
 		/// Statements run one at a time in list order, and this method opens no transaction. If one
 		/// ALTER fails, the constraints added before it stay in place and the ones after it are
@@ -287,8 +299,11 @@
 	}
 	
 	/// <summary>
-	/// The column names and lengths here duplicate CreateTableSQL by hand. Change both together, or
-	/// validation built on these values will disagree with the table.
+	/// CreateTableSQL takes the name and width of every nvarchar column from here, so changing one
+	/// of those lengths changes the table that new databases get. A table that already exists keeps
+	/// its width until it is altered. The other columns have a length of 0, and CreateTableSQL
+	/// still writes out their names and types. CreateForeignKeySQL writes out its column names too,
+	/// so a renamed column has to be changed there as well.
 	/// </summary>
 	public class GLDCSchema {
 	#region Static (Shared) Schema
